Looking up a detect scenario by its scene master id walks through every key of the table, even though the rows are already stored under that key. Finding one scenario should not get slower as the scene master grows. Results must stay the same, including null for an unknown or null id.

Both getDetectScenario and getDetect2Scenario enumerate _dualDic.Keys and compare each key with sceMasterId, then fetch the row with getDic(id). The value being searched for is the outer key itself, so the loop does by hand, in linear time, what the dictionary does with a single hash lookup. An id near the end of the enumeration costs almost a full pass, and an unknown id always costs one. The program exposes this parser as SceMaster on its string manager, so these lookups are probably reached from many places.

I ask _dualDic.ContainsKey(sceMasterId) and then read the row through the indexer. An extra index would be pointless, since the outer dictionary already is one. Keys are unique, so "the first key equal to the id" and "the row under that id" are the same row. I keep the existing check for a null row, so a key with no row behind it still falls through without building an object.

The case that needs care is a null argument. Today id.Equals(null) is false for every key, so the loop finishes without a match, whereas ContainsKey throws ArgumentNullException on null. A null test in front keeps that outcome. One assumption still has to be checked: the table should use the default string comparer, which matches exactly as Equals does. The comments that describe the search as an enumeration also have to change, both at the top and inside getDetectScenario.

Take a table with the keys "A", "B" and "C". Asking for "C" makes three comparisons today and returns that row's data; with the direct lookup it is one keyed test and one keyed read, with the same data. Asking for "X" makes three failed comparisons today and one failed keyed test afterwards, and builds nothing either way. A test should pin down a present id, an absent id and null for both methods, and that the returned object carries the id that was passed in.

@@ -2,8 +2,9 @@
  * Looks up rows of the scene master table and turns matching rows into DetectSceneData,
  * DetectSceneData2, SumatoriSceneData or MoneySceneData objects. The rows are held in _dualDic,
  * where the outer key identifies a row and each inner dictionary maps a column tag to a string
- * value. The single-result lookups return the first match found while enumerating the outer keys,
- * or null when nothing matches. The list lookups collect every row whose outer key starts with the
+ * value. getDetectScenario and getDetect2Scenario read the row stored under the given outer key; the
+ * other single-result lookups return the first match found while enumerating the outer keys. All of
+ * them return null when nothing matches. The list lookups collect every row whose outer key starts with the
  * given stage id, in enumeration order. Every lookup reads _dualDic, so it must be filled before
  * any of them is called.
  */
@@ -84,18 +85,18 @@
 	/// <returns>DetectSceneData</returns>
 	public DetectSceneData getDetectScenario(string sceMasterId)
 	{
-		// IDを探す
-		foreach(string id in _dualDic.Keys)
+		// nullはどのキーとも一致しない(ContainsKeyに渡すと例外になる)
+		if(!(null==sceMasterId))
 		{
 			// 一致したら
-			if(id.Equals(sceMasterId))
+			if(_dualDic.ContainsKey(sceMasterId))
 			{
 				// 2重箱から単独Dictionaryを取得
-				Dictionary<string,string> dic = getDic(id);
+				Dictionary<string,string> dic = _dualDic[sceMasterId];
 				if(!(null==dic))
 				{				
 					// Here the outer key is what gets matched, not the sce_master_id column. The
-					// first key equal to sceMasterId ends the search, and the argument itself
+					// row is read directly by that key without a scan, and the argument itself
 					// becomes the object's id. consumed_hp is the only column converted, through
 					// csAssistFunc.ToInt.
 					string sceneTitle    = dic[kSCENE_TITLE];
@@ -130,14 +131,14 @@
 	/// <returns>DetectSceneData2</returns>
 	public DetectSceneData2 getDetect2Scenario(string sceMasterId)
 	{
-		// IDを探す
-		foreach(string id in _dualDic.Keys)
+		// nullはどのキーとも一致しない(ContainsKeyに渡すと例外になる)
+		if(!(null==sceMasterId))
 		{
 			// 一致したら
-			if(id.Equals(sceMasterId))
+			if(_dualDic.ContainsKey(sceMasterId))
 			{
 				// 2重箱から単独Dictionaryを取得
-				Dictionary<string,string> dic = getDic(id);
+				Dictionary<string,string> dic = _dualDic[sceMasterId];
 				if(!(null==dic))
 				{				
 					string sceneTitle    = dic[kSCENE_TITLE];
